A tap that lands right after a swipe on the hanzi study list still fires the triple-tap action on the displayed character. The swipe records when it happened, but the press check only looks at the scroll timestamp, so the swipe time is never consulted. Presses shortly after a swipe on the same character should be ignored, timed from when the swipe finishes.

When a swipe starts, `Swipe_SwipeStarted` stores the displayed text in `LastItem` and the current time in `LastPressedChangeExecute`. `DisplayHanzi_PressedChanged` is meant to swallow a press on the character that was just swiped. It returns early only when the text equals `LastItem` and `ScrollDone` is less than .8 seconds old. Nothing in the swipe handlers writes `ScrollDone`; it is a public static that is probably set only by scrolling code, if at all. So the time a swipe records is never read by the press check, and the suppression the comment describes does not happen for swipes.

Take a swipe that starts at t=0 and ends at t=1.2, followed by a press at t=1.5, with `ScrollDone` still at its default `DateTime.MinValue`. Today the elapsed time since `ScrollDone` is huge, the check fails, and the three-tap recognizer receives `SendTapped`. That is exactly the accidental tap the guard exists to stop. Under the new logic the press is 0.3 s after the swipe ended, below .8, so it returns early. A press at t=2.1 is 0.9 s after the swipe and still goes through.

I could point the press check at `LastPressedChangeExecute` instead of `ScrollDone`. That would drop whatever scroll-based suppression other code relies on, so I keep both. A press is suppressed if either timestamp is under .8 s old and the text matches `LastItem`. Both the name and the meaning of `ScrollDone` stay as they are. To keep the condition readable, I compute the two elapsed times through a small private static helper rather than repeating the `DateTime.Now.Subtract(...).TotalSeconds` expression.

Timing from the swipe's start is also weak. A slow drag can easily take longer than .8 s, which would leave no suppression window at all after the finger lifts. So `Swipe_SwipeEnded` refreshes `LastPressedChangeExecute` as its first statement. That happens before the `data` null check and before the left-swipe early return, so every finished swipe, in any direction, opens the window from its end. `LastItem` is still set only at swipe start, which is the character the user touched. The start handler keeps writing the timestamp too, so a press during the drag is also covered.

Edge cases: both timestamps default to `DateTime.MinValue`, so nothing is suppressed before the first swipe or scroll; because they are static, a new view does not reset them. A press on a different character than `LastItem` is unaffected by either time. The direction bookkeeping, `AfterReview`, and the left-swipe pause logic are untouched. The comment above the press check needs rewording because it currently names only `ScrollDone`. A test should pin down three things. A press 0.3 s after a swipe ends on the same text is ignored. A press 0.9 s after it fires the three-tap recognizer. A press on different text fires immediately.

@@ -99,11 +99,19 @@
 		}
 
 
+		static double SecondsSince(DateTime time)
+		{
+			return DateTime.Now.Subtract(time).TotalSeconds;
+		}
+
+
 		void DisplayHanzi_PressedChanged(object sender, EventArgs e)
 		{
-			// Suppresses a press on the item just swiped: if the text matches LastItem and
-			// ScrollDone was 0.5 s ago, nothing fires, while at 0.9 s the tap goes through.
-			if (LastItem == DisplayHanzi.Text && DateTime.Now.Subtract(ScrollDone).TotalSeconds < .8)
+			// Suppresses a press on the item just swiped or scrolled: if the text matches LastItem
+			// and either the last swipe (LastPressedChangeExecute) or ScrollDone was 0.5 s ago,
+			// nothing fires, while at 0.9 s from both the tap goes through.
+			if (LastItem == DisplayHanzi.Text
+				&& (SecondsSince(LastPressedChangeExecute) < .8 || SecondsSince(ScrollDone) < .8))
 				return;
 
 			foreach (var ev in DisplayHanzi.GestureRecognizers)
@@ -133,12 +141,17 @@
 		{
 			LastItem = DisplayHanzi.Text;
 
+			// Covers presses while the swipe is still in progress.
 			LastPressedChangeExecute = DateTime.Now;
 		}
 
 
 		async void Swipe_SwipeEnded(object sender, Syncfusion.ListView.XForms.SwipeEndedEventArgs e)
 		{
+			// Restart the press suppression window when the swipe finishes, in any direction,
+			// so a slow swipe still swallows the press that follows it.
+			LastPressedChangeExecute = DateTime.Now;
+
 			var data = (StudyHanziData)sender;
 
 			if (data == null)
